When someone renames a speaker, the icon is tied to the preset's name. Picking the "Kitchen" preset and changing the text to "Kitchen 2" saves the default icon instead of the one picked, a rename with no preset picked also resets the icon, and picking a preset after typing a name wipes what was typed. Screens that host the rename control should be able to opt in to treating the two separately: a typed name survives picking an icon, the picked icon is saved with any name, and a plain rename leaves the icon alone. Screens that don't opt in must behave as today.

The save step decides about the icon by comparing text. It looks at the selected entry in DefaultSpaekerInfolist and sends that entry's IconIndex only if its DefaultSpeakerName still equals Box.Text. In every other case it sends 9, which the code marks as the default icon. So there are only two outcomes, and both of them run ChangeSpeakerIconCommand whenever that command is present.

That makes the name the carrier of the icon choice. A user who picks a preset for its picture and then adjusts the wording loses the picture, because a single changed character breaks the equality. A user who never touches the presets, and only wants to fix a typo in the name, also lands in the else branch and has 9 sent for a speaker whose icon nobody asked to change.

The selection handler has the same coupling from the other side. As soon as SelectedItem is a SpeakerInfo, Box.Text is overwritten with its default name, whatever stood there before. Typing first and choosing a picture second therefore destroys the typed name. If I changed only the save step, the feature would work in one order of actions and fail in the other, so both places have to move together.

I want this as an opt-in on the control, not as a new default. The present rule is deliberate enough to have a comment with its own example, and some host may rely on 9 meaning that the speaker has a custom name. A boolean dependency property fits, because the control already takes its name and its two outside commands that way and a host can set it from markup. I call it KeepIconWithCustomName and give it false as its default, so a host that says nothing keeps the current rule.

I considered making the fallback index configurable instead of adding a switch. That would let a host replace 9 with another number, but a fixed number still cannot express either thing that is wanted here: the icon of the preset just picked, or no icon change at all. I also considered passing a special index such as -1 to mean leave it alone. That would push a new convention onto whatever stands behind ChangeSpeakerIconCommand, which probably treats its parameter as a real index. Not running the command is clearer and needs nothing from the other side.

For the save step with the option on, the rule becomes short. If a preset is selected, its IconIndex is sent without looking at the text. If none is selected, nothing is sent. With the option off, the comparison and the 9 stay exactly as they are. Three outcomes nested inside the save command would be hard to follow, so I move the icon decision into its own method, SaveSpeakerIcon, and the save command calls it from the same spot, after the rename and inside the same null check on the command.

The selection handler needs to tell a typed name from one that the control put there. Comparing with SpeakerName is tempting, but depending on how the box is bound in the markup that property might already follow the typed text, and then a typed name would look like the old one. I prefer to remember the last text that did not come from typing, in a private field named _untypedName. It is recorded when the box changes visibility, at the point where the old name gets selected, and again whenever a preset fills the box.

With that field, a name counts as typed if the box is not empty and its text differs from _untypedName. Empty has to count as not typed. Someone who clears the box and then picks a preset most likely wants the preset's name, and keeping an empty string would leave them worse off than today. Going from one preset to another without typing in between also keeps working, because the first preset's name was recorded as untyped and the second one may replace it.

Take a speaker called "Den", and a preset "Kitchen" whose IconIndex is 3 for the sake of the example. The user picks the preset and edits the text to "Kitchen 2". Under the present lines the comparison of "Kitchen" with "Kitchen 2" fails and ChangeSpeakerIconCommand receives 9. With the option on it receives 3, and the name passed on is still "Kitchen 2". With the option off it receives 9, as now.

Now the other order: the same user types "Garden" over "Den" and then picks "Kitchen". Today the box turns into "Kitchen", and saving gives that name with icon 3. With the option on, "Garden" differs from the remembered "Den", so the text stays and saving gives "Garden" with 3. If the user types "Garden" and picks nothing, today's lines send 9, while the opted-in control sends only the rename and no icon at all.

There is one ambiguity I accept. If the user types text that happens to equal the remembered name, it is treated as untyped and the next preset replaces it. Telling the cases apart would mean following every keystroke, and retyping the same name carries very little intent. The visibility handler also runs on hiding, so the field may briefly hold a typed text, but showing the box again records a fresh value before anyone can pick a preset.

One thing still has to be checked in the running control: the box should already hold the old name when its visibility changes. The existing SelectAll call at that point relies on the same thing, so it is probably so. If the text arrived later, the old name would be mistaken for a typed one, and an opted-in control would not fill in the preset name on the first pick. The record also assumes that the box raising the event is Box itself, which is probably the case too.

Some comments stop being accurate and have to follow. The one above the selection handler says the default name is how Save knows which icon to send, which holds only with the option off. The description at the top of the file should mention the new choice too. The example with "Kitchen 2" and index 9 stays valid for the default rule, so it moves along with that comparison.

A test should pin down both settings with a recording command. With the option off: preset with its own name sends the preset's index, preset with edited text sends 9, no preset sends 9, and picking a preset replaces typed text. With it on: preset with edited text sends the preset's index, no preset means the icon command never runs while the rename still does, typed text survives a pick, and an empty or untouched box still takes the preset's name.

@@ -1,9 +1,12 @@
 /*
  * Lets the user rename a speaker inside a popup and pick one of several preset icons, whose
  * default name is copied into the text box. Saving forwards the typed name to RenameSpeakerCommand
- * and then an icon index to ChangeSpeakerIconCommand, both supplied from outside. Every exit path
- * ends in Clear, which deselects the preset, closes the popup and rebinds SpeakerName to the data
- * context: save, cancel, or the popup closing by itself.
+ * and then an icon index to ChangeSpeakerIconCommand, both supplied from outside. By default a
+ * preset's icon is saved only together with the preset's own name. KeepIconWithCustomName makes
+ * the two independent: a typed name can carry any preset icon, and a rename without a chosen
+ * preset leaves the icon alone. Every exit path ends in Clear, which deselects the preset, closes
+ * the popup and rebinds SpeakerName to the data context: save, cancel, or the popup closing by
+ * itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,13 @@
         public static readonly DependencyProperty ChangeSpeakerIconCommandProperty =
              DependencyProperty.Register("ChangeSpeakerIconCommand", typeof(ICommand), typeof(SpeakerRenameControl), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty KeepIconWithCustomNameProperty =
+             DependencyProperty.Register("KeepIconWithCustomName", typeof(bool), typeof(SpeakerRenameControl), new PropertyMetadata(false));
+
+        // The last text in the box that did not come from typing: the old speaker name, or the
+        // default name of the preset chosen last. Any other text counts as typed by the user.
+        private string _untypedName;
+
         private ICommand _saveSpaekerNameCommand;
 
         public SpeakerRenameControl()
@@ -54,9 +64,15 @@
             }
             textBox.Focus();
             textBox.SelectAll();
-        }
-
-        // A chosen icon brings its default name, which is how Save knows to send that icon.
+
+            // Nothing has been typed yet when the box appears, so this is the old name. The value
+            // recorded while hiding is replaced the next time the box is shown.
+            _untypedName = textBox.Text;
+        }
+
+        // A chosen icon brings its default name. Unless KeepIconWithCustomName is set, that name
+        // still standing in the box is how Save knows to send the icon. With the option set, Save
+        // goes by the selection alone, so a typed name does not have to be overwritten here.
         private void DefaultSpaekerInfolist_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // When Clear resets the selection, SelectedItem becomes null, so the text is left as
@@ -64,7 +80,14 @@
             var selectedItem = DefaultSpaekerInfolist.SelectedItem as SpeakerInfo;
             if (selectedItem != null)
             {
+                if (KeepIconWithCustomName && HasTypedName())
+                {
+                    return;
+                }
+
                 Box.Text = selectedItem.DefaultSpeakerName;
+                // Lets the next chosen preset replace this name again.
+                _untypedName = Box.Text;
             }
         }
 
@@ -84,6 +107,18 @@
         {
             get { return (ICommand)GetValue(ChangeSpeakerIconCommandProperty); }
             set { SetValue(ChangeSpeakerIconCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the name and the icon are chosen independently: picking a preset keeps a name
+        /// the user has typed, the picked icon is saved with any name, and saving without a picked
+        /// preset does not run ChangeSpeakerIconCommand. When false, which is the default, a name
+        /// other than the preset's own is saved with the default icon.
+        /// </summary>
+        public bool KeepIconWithCustomName
+        {
+            get { return (bool)GetValue(KeepIconWithCustomNameProperty); }
+            set { SetValue(KeepIconWithCustomNameProperty, value); }
         }
 
         /// <summary>
@@ -111,23 +146,51 @@
 
             if (ChangeSpeakerIconCommand != null)
             {
-                var selectedItem = DefaultSpaekerInfolist.SelectedItem as SpeakerInfo;
-                // The preset's icon is sent only while the text still equals its default name.
-                // Example: pick a preset named "Kitchen", then type "Kitchen 2"; the names differ,
-                // so index 9 is sent instead.
-                if (selectedItem != null && selectedItem.DefaultSpeakerName == Box.Text)
+                SaveSpeakerIcon();
+            }
+
+            // Closing the popup inside Clear raises Popup.Closed, which runs Clear once more on
+            // state that is already reset.
+            Clear();
+        }
+
+        /// <summary>
+        /// Picks the icon index that goes with the saved name and sends it. Expects
+        /// ChangeSpeakerIconCommand to be set.
+        /// </summary>
+        private void SaveSpeakerIcon()
+        {
+            var selectedItem = DefaultSpaekerInfolist.SelectedItem as SpeakerInfo;
+
+            if (KeepIconWithCustomName)
+            {
+                // Without a chosen preset this is a plain rename, and the speaker keeps its icon.
+                if (selectedItem != null)
                 {
                     ChangeSpeakerIconCommand.Execute(selectedItem.IconIndex);
                 }
-                else
-                {
-                    ChangeSpeakerIconCommand.Execute(9); // DEFAULT ICON
-                }
-            }
-
-            // Closing the popup inside Clear raises Popup.Closed, which runs Clear once more on
-            // state that is already reset.
-            Clear();
+                return;
+            }
+
+            // The preset's icon is sent only while the text still equals its default name.
+            // Example: pick a preset named "Kitchen", then type "Kitchen 2"; the names differ,
+            // so index 9 is sent instead.
+            if (selectedItem != null && selectedItem.DefaultSpeakerName == Box.Text)
+            {
+                ChangeSpeakerIconCommand.Execute(selectedItem.IconIndex);
+            }
+            else
+            {
+                ChangeSpeakerIconCommand.Execute(9); // DEFAULT ICON
+            }
+        }
+
+        /// <summary>
+        /// An empty box does not count as typed, so a chosen preset can still fill it.
+        /// </summary>
+        private bool HasTypedName()
+        {
+            return !string.IsNullOrEmpty(Box.Text) && Box.Text != _untypedName;
         }
 
         private ICommand _clearTextBoxCommand;
